Bot names are handed out by drawing at random and retrying until an unused name turns up. Once every name in the list has been given out, the next request never returns and the game hangs; as the list fills up, each request also needs more and more redraws. Asking for a name should always return promptly, names should still not repeat before a reset, and running out should give a still-unique variant instead of a freeze.

Today `GetName` picks `names[Random.Range(0, names.Length)]` in a do/while loop and only leaves the loop when `gotten` does not already contain the pick. The comment inside the loop admits the flaw: once every name is taken the loop cannot exit, so `Reset` has to come first. `TeamsInfo` calls `Reset` and then one `GetName` per teammate. That is fine while teams stay small. But the number of calls is driven by team setup, not by the size of the list, so nothing stops it from going past `names.Length`. Even before that point, each call costs on average `names.Length / unused` draws plus a linear `Contains` scan on `gotten`, which grows as the list fills up.

The fix I want is to deal from a pool instead of redrawing at random. A `remaining` list holds the names not yet dealt in the current round. Each draw takes a random slot, copies the last entry into that slot and removes the last element. That is constant work per call and can never return the same entry twice within a round. The choice of name stays uniform over the names not yet used, which is the same distribution the retry loop produced, so callers see no difference while the list lasts.

A few ways to handle exhaustion are suggested by the code. One is to throw. That only swaps a hang for a crash in `TeamsInfo`, which has no handling for it. Another is to clear `gotten` on its own and start repeating names. That breaks the "no repeats until Reset" promise, and two bots with the same name on screen would confuse players. The third, which I take, is to refill `remaining` from `names` and increase a `round` counter. Names dealt in round 2 and later get the round number appended, so "RiverFox" becomes "RiverFox2". Round 1 names are returned bare, exactly as today.

I keep the `gotten` check as the loop condition. A suffixed name could in theory equal a name already handed out, for example if one base name plus a digit happened to match another entry. If that happens the loop simply draws again. It always ends, because every refill raises `round` and produces new strings, while `gotten` is finite. `Reset` must now also clear `remaining` and set `round` back to 0, so the first call after a reset refills the pool, sets `round` to 1 and deals bare names again. The static fields start as an empty list and 0, so the very first call behaves the same way without any reset. The header comment and the in-loop comment describe the old retry scheme and the infinite loop, so both have to be rewritten.

For an example, take a fresh `Reset` followed by `names.Length` calls. Today and after the change these return every name exactly once, in random order. On the next call the present code spins forever, because every possible pick is in `gotten`. With the new code `remaining` is empty, so it refills, `round` becomes 2 and the call returns something like "SeaFry042", then other suffixed names until that round is used up as well.

A test should call `Reset` and then `GetName` `names.Length` times, and assert that the results are all distinct and match the list exactly. A further call should return promptly with a value not seen before. After another `Reset`, the next name should again be a bare entry from the list.

@@ -1,7 +1,8 @@
 /*
- * Hands out random bot names from a fixed list with no repeats until Reset. gotten records every
- * name GetName returns, and GetName keeps drawing until it hits a name not in that list. Reset
- * empties the record so names can be given out again.
+ * Hands out random bot names from a fixed list with no repeats until Reset. GetName deals names
+ * from remaining, a pool refilled from the list whenever it runs dry; names dealt after the first
+ * round carry the round number so they stay unique. gotten records every name GetName returns.
+ * Reset empties the record and the pool so names can be given out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
     public static class BotNames
     {
         private static readonly List<string> gotten = new List<string>();
+        private static readonly List<string> remaining = new List<string>();
+        private static int round;
         private static readonly string[] names = {
             "MagicYetea2017","AgileRose27","JungleOak1989","AlienOgre59","Гость Юг","OpinionFry82","EmeraldHangman",
             "NightTurtle","AgileRose1937","NightMutant21","肯定男士内裤","PureCake2004","CreepyRose93","NightDeer41",
@@ -31,17 +34,33 @@
             "SlowCharles84","CreepyBeaver83","JungleWarhog","REMM","CrazyOlive"
         };
 
-        public static void Reset() => gotten.Clear();
+        public static void Reset()
+        {
+            gotten.Clear();
+            remaining.Clear();
+            round = 0;
+        }
         
         public static string GetName()
         {
             string name;
             do
             {
-                // The int form of Random.Range excludes the upper bound, so the index stays in
-                // range. The loop ends only on an unused name, so once every name is taken it
-                // cannot exit, and Reset must come first.
-                name = names[Random.Range(0, names.Length)];
+                // Each round deals every name once: a random slot is taken and refilled with the
+                // last entry. When the pool runs dry it is refilled and the round number is
+                // appended, so an unused name is always found and the loop cannot spin forever.
+                if (remaining.Count == 0)
+                {
+                    remaining.AddRange(names);
+                    round++;
+                }
+
+                // The int form of Random.Range excludes the upper bound, so the index stays in range.
+                int index = Random.Range(0, remaining.Count);
+                int last = remaining.Count - 1;
+                name = round == 1 ? remaining[index] : remaining[index] + round;
+                remaining[index] = remaining[last];
+                remaining.RemoveAt(last);
             } while (gotten.Contains(name));
             
             gotten.Add(name);
